EventId, EventAlias and IsValidAlias each carry their own copy of the rule for which event a view item holds. That rule covers the value event, the hidden unset event that replaces it, then composite, string, generic and drug events, and finally the "Unexpected view item type" error. The three copies have to be kept in step by hand, so a new event kind or a change to the unset-event rule can easily reach one accessor and miss the others. The rule should live in one place. All three accessors should keep returning exactly what they return today, including writing the id and the error they throw.

Right now the item-to-event logic is written out three times. EventId, EventAlias and IsValidAlias each start with the same null guard and compute `setId` from `string.IsNullOrEmpty(id)`. Each then asks `c.ValueEvent()` for a value event, and if one exists checks whether its `UnsetEvent` is present with `ShowMainEvent` false. If not, each falls through the same chain: `CompositeViewItem`, `StringEvent`, `@event_`, `DrugEvent`, and finally `throw new Exception("Unexpected view item type: " + c.ChoiceSelectedElement)`. The methods differ in only one place, the final expression. EventId returns the resolved event's `Id`. EventAlias returns `IsValidAlias ? Alias : Id`. IsValidAlias returns the flag itself.

That is about fifty nearly identical lines per method. The unset-event rule is the subtle part, because a hidden unset event takes over both the id and the alias of its parent. Today that rule appears in three places, and only the EventId copy explains it in a comment. If someone adds a new slot to `AnyViewItemType`, or changes how `ShowMainEvent` is interpreted, they have to find and edit all three. A miss would make EventId and EventAlias disagree about which object an item stands for. A caller that writes an id through one and reads the alias through the other would then see an inconsistent pair. Nothing enforces that the three chains stay identical, which makes this a real maintenance hazard.

My plan is to pull the resolution out into a single private method, `ResolveEvent`, placed right after `ValueEvent`. It walks the chain exactly once and returns an object that gives access to the chosen event. That object, `ResolvedEvent`, is a small private nested class. It can read the id, write the id, read the alias and read the alias-validity flag. WriteId applies the same "null or empty means read only" rule that `setId` encodes today. Each of the three public methods then becomes a null guard, one call to `ResolveEvent`, one call to `WriteId`, and its own return expression.

I considered two ways to represent the resolved event. The code suggests returning a common interface. `GetChoiceSelectedEvent` already returns `IEventType` for the bool, int, double, drug, enum, string and generic slots, and `ValueEvent` returns `IValueEventType`. The trouble is that the chain also has to cover the composite view item and the unset event. Nothing here shows those sharing an interface with `Id`, `Alias` and `IsValidAlias`. The only thing I can rely on is that every one of those objects has those three members, because the existing methods already use them directly. So `ResolvedEvent` holds four delegates, each closing over the concrete object of the branch that matched. That way every member access stays exactly as it is today on the concrete type, and I don't have to assume an interface that may not exist. The cost is a few closures per call. These accessors handle one view item at a time, so that cost is negligible.

The delegates close over locals taken when the branch matches, such as `var unset = vie.UnsetEvent;`. They do not copy values. The original code writes `vie.UnsetEvent.Id = id` and then reads `vie.UnsetEvent.Id` from the same object, so a read after a write returns the new value. With closures, `WriteId` assigns through the setter lambda and `Id` then calls the getter lambda on the same instance, so the result is unchanged. The same holds for `vie` itself and for the composite, string, generic and drug locals.

The order of checks has to be preserved exactly, because it decides which object wins when several slots are filled. ResolveEvent tries the value event first, and the hidden unset event overrides it. Then come `CompositeViewItem`, `StringEvent`, `@event_` and `DrugEvent`, and then the throw. The `StringEvent` branch looks unreachable, since `ValueEvent`'s last check already returns `v.StringEvent` when it is non-null. I still keep it in the same position. It costs nothing, and dropping it is a separate decision from this consolidation.

The exception behaviour has to stay the same, including when it fires. Today an item with no populated slot reaches the throw before any id is written, because every write sits inside a branch that did match. In the new shape, ResolveEvent throws before the caller ever gets to `WriteId`, so again nothing is written. The exception type (`Exception`) and the message text "Unexpected view item type: " plus `ChoiceSelectedElement` are unchanged. There is now a single copy of that string instead of three.

The null handling of the public methods also has to stay the same. EventId and EventAlias return `string.Empty` for a null item, and IsValidAlias returns false. I keep those guards in the public methods and leave ResolveEvent expecting a non-null item, as `ValueEvent` already does. That means the public contract, including that a null item never throws, stays exactly where it was.

Here is an example. Take an item whose `BoolEvent` has an `UnsetEvent` with `ShowMainEvent` false and id "u9". Today, `EventId(item, "x")` takes the first inner branch, sets the unset event's `Id` to "x" and returns "x". With the new shape, ResolveEvent returns accessors over that unset event, `WriteId("x")` sets its `Id`, and `Id` reads back "x". If that unset event's alias is valid and equals "Shock", `EventAlias(item)` returns "Shock" both before and after. If the alias is not valid, it returns "x".

A second example is an item holding only a `DrugEvent` with id "d1" and an invalid alias. Today `EventAlias(item, "")` falls through every branch to the drug one. It leaves the id alone because `setId` is false and returns "d1". After the change, ResolveEvent reaches the drug branch, `WriteId("")` does nothing, and the result is again "d1". `IsValidAlias(item, "d2")` writes "d2" into the drug event and returns false in both versions. That matches the doc comment's warning that this method still writes the id.

The doc comments on EventAlias and IsValidAlias remain true: they describe "the same resolution order and optional id write as EventId" and the writing side effect. The ResolveEvent summary takes on the explanation of the resolution order. The unset-event comment moves into ResolveEvent with that logic, since that is now where the rule lives. I add one sentence to EventId's summary saying its resolution is shared with the other two accessors, so a reader knows where to change it.

Nothing outside these three methods depends on their internals. `IsUnsetEvent`, `HasUnsetEvent` and `UnsetEvent` go through `ValueEvent` directly and are untouched. `GetChoiceSelectedEvent` keeps its own string-based dispatch, which its comment says may disagree with the null-check order. Folding it in would change behaviour, so it stays out. The signatures of all public methods, including the optional `id = null` parameters, stay as they are, so existing callers compile and behave as before. `Func` and `Action` come from `System`, which is already imported.

Tests should pin each slot against all three accessors. For a bool, int, double, enum and string value event, with and without a hidden unset event, and for composite, generic and drug items, they should check that EventId, EventAlias and IsValidAlias agree on which object they read, and that a non-empty id lands on that object. They should check that null and "" leave ids untouched, and that a null item gives "" or false. Finally, an item with no populated slot should throw `Exception` with the "Unexpected view item type: " prefix and its `ChoiceSelectedElement`, with no id written anywhere.

@@ -119,70 +119,92 @@
         }
 
         /// <summary>
-        /// Reads an item's id, or writes it first when id is non-empty; null or "" means read only.
-        /// The value-event path is tried first, then composite, generic event and drug event. An
-        /// item with none of these throws and names its ChoiceSelectedElement. A null item returns
-        /// an empty string.
-        /// </summary>
-        public static string EventId(this AnyViewItemType c, string id = null) {
-            if (c == null) {
-                return string.Empty;
-            }
-
-            var setId = !string.IsNullOrEmpty(id);
-
+        /// Access to the one event a view item resolves to, so that reading or writing its id and
+        /// reading its alias always touch the same object.
+        /// </summary>
+        private sealed class ResolvedEvent {
+            private readonly Func<string> getId;
+            private readonly Action<string> setId;
+            private readonly Func<string> getAlias;
+            private readonly Func<bool> isValidAlias;
+
+            public ResolvedEvent(Func<string> getId, Action<string> setId, Func<string> getAlias, Func<bool> isValidAlias) {
+                this.getId = getId;
+                this.setId = setId;
+                this.getAlias = getAlias;
+                this.isValidAlias = isValidAlias;
+            }
+
+            public string Id { get { return getId(); } }
+            public string Alias { get { return getAlias(); } }
+            public bool IsValidAlias { get { return isValidAlias(); } }
+
+            /// <summary>
+            /// Writes the id only when it is non-empty; null or "" leaves the event untouched.
+            /// </summary>
+            public void WriteId(string id) {
+                if (!string.IsNullOrEmpty(id)) {
+                    setId(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the event that EventId, EventAlias and IsValidAlias read and write. The order is:
+        /// value event (or its hidden unset event), composite, string, generic event, drug event.
+        /// An item with none of these throws and names its ChoiceSelectedElement. Expects a
+        /// non-null item.
+        /// </summary>
+        private static ResolvedEvent ResolveEvent(AnyViewItemType c) {
             var vie = c.ValueEvent();
             if (vie != null) {
                 // A hidden unset event stands in for the main event, so its id is read or written
                 // in place of the value event's own.
                 if (vie.UnsetEvent != null && !vie.UnsetEvent.ShowMainEvent) {
-                    if (setId) {
-                        vie.UnsetEvent.Id = id;
-                    }
-
-                    return vie.UnsetEvent.Id;
-                }
-
-                if (setId) {
-                    vie.Id = id;
-                }
-
-                return vie.Id;
+                    var unset = vie.UnsetEvent;
+                    return new ResolvedEvent(() => unset.Id, value => unset.Id = value, () => unset.Alias, () => unset.IsValidAlias);
+                }
+
+                return new ResolvedEvent(() => vie.Id, value => vie.Id = value, () => vie.Alias, () => vie.IsValidAlias);
             }
 
             if (c.CompositeViewItem != null) {
-                if (setId) {
-                    c.CompositeViewItem.Id = id;
-                }
-
-                return c.CompositeViewItem.Id;
+                var composite = c.CompositeViewItem;
+                return new ResolvedEvent(() => composite.Id, value => composite.Id = value, () => composite.Alias, () => composite.IsValidAlias);
             }
 
             if (c.StringEvent != null) {
-                if (setId) {
-                    c.StringEvent.Id = id;
-                }
-
-                return c.StringEvent.Id;
+                var stringEvent = c.StringEvent;
+                return new ResolvedEvent(() => stringEvent.Id, value => stringEvent.Id = value, () => stringEvent.Alias, () => stringEvent.IsValidAlias);
             }
 
             if (c.@event_ != null) {
-                if (setId) {
-                    c.@event_.Id = id;
-                }
-
-                return c.@event_.Id;
+                var genericEvent = c.@event_;
+                return new ResolvedEvent(() => genericEvent.Id, value => genericEvent.Id = value, () => genericEvent.Alias, () => genericEvent.IsValidAlias);
             }
 
             if (c.DrugEvent != null) {
-                if (setId) {
-                    c.DrugEvent.Id = id;
-                }
-
-                return c.DrugEvent.Id;
+                var drugEvent = c.DrugEvent;
+                return new ResolvedEvent(() => drugEvent.Id, value => drugEvent.Id = value, () => drugEvent.Alias, () => drugEvent.IsValidAlias);
             }
 
             throw new Exception("Unexpected view item type: " + c.ChoiceSelectedElement);
+        }
+
+        /// <summary>
+        /// Reads an item's id, or writes it first when id is non-empty; null or "" means read only.
+        /// The value-event path is tried first, then composite, generic event and drug event. An
+        /// item with none of these throws and names its ChoiceSelectedElement. A null item returns
+        /// an empty string. The resolution is shared with EventAlias and IsValidAlias.
+        /// </summary>
+        public static string EventId(this AnyViewItemType c, string id = null) {
+            if (c == null) {
+                return string.Empty;
+            }
+
+            var resolved = ResolveEvent(c);
+            resolved.WriteId(id);
+            return resolved.Id;
         }
 
         /// <summary>
@@ -195,58 +217,9 @@
                 return string.Empty;
             }
 
-            var setId = !string.IsNullOrEmpty(id);
-
-            var vie = c.ValueEvent();
-            if (vie != null) {
-                if (vie.UnsetEvent != null && !vie.UnsetEvent.ShowMainEvent) {
-                    if (setId) {
-                        vie.UnsetEvent.Id = id;
-                    }
-
-                    return vie.UnsetEvent.IsValidAlias ? vie.UnsetEvent.Alias : vie.UnsetEvent.Id;
-                }
-
-                if (setId) {
-                    vie.Id = id;
-                }
-
-                return vie.IsValidAlias ? vie.Alias : vie.Id;
-            }
-
-            if (c.CompositeViewItem != null) {
-                if (setId) {
-                    c.CompositeViewItem.Id = id;
-                }
-
-                return c.CompositeViewItem.IsValidAlias ? c.CompositeViewItem.Alias : c.CompositeViewItem.Id;
-            }
-
-            if (c.StringEvent != null) {
-                if (setId) {
-                    c.StringEvent.Id = id;
-                }
-
-                return c.StringEvent.IsValidAlias ? c.StringEvent.Alias : c.StringEvent.Id;
-            }
-
-            if (c.@event_ != null) {
-                if (setId) {
-                    c.@event_.Id = id;
-                }
-
-                return c.@event_.IsValidAlias ? c.@event_.Alias : c.@event_.Id;
-            }
-
-            if (c.DrugEvent != null) {
-                if (setId) {
-                    c.DrugEvent.Id = id;
-                }
-
-                return c.DrugEvent.IsValidAlias ? c.DrugEvent.Alias : c.DrugEvent.Id;
-            }
-
-            throw new Exception("Unexpected view item type: " + c.ChoiceSelectedElement);
+            var resolved = ResolveEvent(c);
+            resolved.WriteId(id);
+            return resolved.IsValidAlias ? resolved.Alias : resolved.Id;
         }
 
         /// <summary>
@@ -258,58 +231,9 @@
                 return false;
             }
 
-            var setId = !string.IsNullOrEmpty(id);
-
-            var vie = c.ValueEvent();
-            if (vie != null) {
-                if (vie.UnsetEvent != null && !vie.UnsetEvent.ShowMainEvent) {
-                    if (setId) {
-                        vie.UnsetEvent.Id = id;
-                    }
-
-                    return vie.UnsetEvent.IsValidAlias;
-                }
-
-                if (setId) {
-                    vie.Id = id;
-                }
-
-                return vie.IsValidAlias;
-            }
-
-            if (c.CompositeViewItem != null) {
-                if (setId) {
-                    c.CompositeViewItem.Id = id;
-                }
-
-                return c.CompositeViewItem.IsValidAlias;
-            }
-
-            if (c.StringEvent != null) {
-                if (setId) {
-                    c.StringEvent.Id = id;
-                }
-
-                return c.StringEvent.IsValidAlias;
-            }
-
-            if (c.@event_ != null) {
-                if (setId) {
-                    c.@event_.Id = id;
-                }
-
-                return c.@event_.IsValidAlias;
-            }
-
-            if (c.DrugEvent != null) {
-                if (setId) {
-                    c.DrugEvent.Id = id;
-                }
-
-                return c.DrugEvent.IsValidAlias;
-            }
-
-            throw new Exception("Unexpected view item type: " + c.ChoiceSelectedElement);
+            var resolved = ResolveEvent(c);
+            resolved.WriteId(id);
+            return resolved.IsValidAlias;
         }
 
         /// <summary>
